An order dish lets callers read a stored amount by its column name, bypassing the conversion its property getter applies, but that access is incomplete. There is no way to write a stored amount by column name or to find out which columns are supported. An unknown name answers -1, which looks the same as a stored -1.

Callers should be able to write stored amounts by the same names, list those names, and check a single one. Writing to an unsupported name must fail with an argument error, since a silently lost amount is hard to trace. Existing lookups, including the -1 answer, stay unchanged.

GetEncodeAmount is the only by-name route to the stored amounts. It is a switch on the column string with one case per monetary column, each returning the private backing field, and a default that returns -1. The property getters do something different: they pass the same field through tommmmmde on each read. So the class already recognises two views of an amount, the stored one and the converted one, but by column name it exposes only the reading half of the stored one.

That gap matters because the two views do not meet neatly at the properties. A property setter stores what it is given, while the getter converts. The comment in the SpecialPrice setter spells out the consequence: assigning one instance's DishPrice to another stores 38m.tommmmmde() in the target, not 38. Code that works with column names can fetch the 38, but to put it somewhere it needs its own mapping from the column string back to a property.

There are two smaller holes beside it. The accepted names exist only as case labels, so nobody can enumerate them at run time. And since a field can itself hold -1, a result of -1 does not tell a caller whether the name was wrong or the amount really is -1. The present comment on the default branch admits as much.

The direct way to fill the gap is a second switch that mirrors the first, assigning rather than returning. I don't like it. The rule that each case string must match the FieldName on its property is already maintained by hand, and a second switch of twenty-three cases would double the places where it can go wrong. A list of names would make a third copy. Reading and writing could then disagree about one column without the compiler noticing.

So I want one table, _amountColumns, keyed by column name, where each entry holds a read delegate and a write delegate for the same field. GetEncodeAmount, SetEncodeAmount, IsEncodeAmount and GetEncodeAmountNames all work from it. A column is either known to all four or to none, and the field it reads sits on the same line as the field it writes, which makes a mismatch easy to spot in review.

Reflection over the TableMapping attributes is the other candidate, and it would remove the hand-kept strings altogether. It doesn't fit, though: the attribute sits on the property, whose getter converts, whereas I need the private field behind it. It would also have to tell the converting properties apart from mapped decimals such as the discount rate, which are plain auto-properties. Pairing fields and properties by naming convention would be more fragile than an explicit entry.

I leave the twenty-three private fields exactly as they are. Folding them into an array or an instance dictionary would shorten the class, but the class probably gets serialized somewhere along the way, and changing its instance fields would change that shape. The table is static and holds only delegates that take the instance as an argument, so it adds nothing to the state of an order dish and is built once for the type.

The lookup has to keep the switch's rules on names. String cases compare ordinally and by case, so I give the dictionary StringComparer.Ordinal to state that openly. Null is the one trap: a switch lets null fall to default, while a dictionary lookup throws on a null key. FindAmountColumn therefore tests for null first and returns null for anything it does not know, and GetEncodeAmount turns that into the same -1 as before.

With concrete values, take a source whose DishPrice has been set to 38. GetEncodeAmount("dish_price") gives 38 today and still gives 38 through the table. Copying through the property, target.DishPrice = source.DishPrice, stores 38m.tommmmmde() both before and after. What becomes possible is target.SetEncodeAmount("dish_price", source.GetEncodeAmount("dish_price")), after which the target's field holds 38 and its own GetEncodeAmount("dish_price") returns 38. Today no by-name call can do that.

For a name that is not supported, take "Dish_Price". GetEncodeAmount returns -1 under the present switch because of the capital letters, and it returns -1 from the table as well. IsEncodeAmount("Dish_Price") answers false, which settles the ambiguity, whereas for a line whose member amount really is -1, IsEncodeAmount("member_amount") answers true and the -1 can be trusted. I would rather add that question than change what the lookup returns, since existing callers may compare against -1.

Writing is stricter than reading, and deliberately so. If SetEncodeAmount ignored an unknown name, a misspelt column would lose an amount without a trace; if it returned a flag, a caller could forget to look at it. It throws an ArgumentException that carries the name, and null takes the same path. The value itself goes in without any range check, just as the property setters accept zero and negative amounts. The caller is responsible for handing over a value already in stored form, and the method's comment says so.

Current use of the properties is not affected. The business code reads properties such as AfterDiscountAmount, passes the result through emmmmm.tommmme and assigns it back, and the settlement code does a += on DiscountAmount; both go through accessors that I leave alone. GetEncodeAmountNames copies the keys into a new array on each call, so a caller that changes the array cannot disturb the table. I promise no order for the names, because a dictionary does not guarantee one.

Several comments describe the switch and must follow the code. The remark beside DishSaleAmount speaks of a case in GetEncodeAmount, and the one beside ServiceFee lists such a case among the three things a new amount column needs; both should point to the table entry. The notes on NormalDiscountAmount and DiscountAmount, which say what the by-name lookup does not reach, should cover writing too, and the warning about renaming a column moves to the table, where it now applies.

A test should walk GetEncodeAmountNames, expect twenty-three names, write a different value under each and read them all back only once every write is done, so that an entry pointing at a neighbour's field shows up. A separate check should set each property and compare it with GetEncodeAmount under its column name, because two entries with their fields swapped would pass the first test. Beyond that it should pin -1 for null, for "Dish_Price" and for "normal_discount", and the ArgumentException when any of those is written.

@@ -4,7 +4,9 @@
  * order_dish_id as the primary key. Twenty-three monetary columns keep their value in a private
  * backing field. For these, the setter stores the value unchanged, the getter returns it passed
  * through the decimal extension tommmmmde, and GetEncodeAmount returns the stored field directly
- * when given the column name. The other 44 mapped columns are plain auto-properties that return
+ * when given the column name. SetEncodeAmount writes that field directly under the same names,
+ * IsEncodeAmount checks a name and GetEncodeAmountNames lists them all.
+ * The other 44 mapped columns are plain auto-properties that return
  * what was assigned. DishTypeId carries no TableMapping, so it is not among the attributed
  * columns.
  */
@@ -13,6 +15,7 @@
 using DALLALIN.RMS.BusinessLogicCommon.Interfaces;
 using DALLALIN.RMS.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RMS.DTO.DataModel
 {
@@ -122,6 +125,52 @@
         /// 服务费
         /// </summary>
         private decimal _serviceFee;
+
+        /// <summary>
+        /// Reads and writes one monetary backing field without calling tommmmmde.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            public readonly Func<OrderDishInfo, decimal> Read;
+            public readonly Action<OrderDishInfo, decimal> Write;
+
+            public AmountColumn(Func<OrderDishInfo, decimal> read, Action<OrderDishInfo, decimal> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Monetary columns by column name. Each key must stay identical to the FieldName on its
+        /// property. If a column is renamed in the attribute alone, the new name is unknown here.
+        /// </summary>
+        private static readonly Dictionary<string, AmountColumn> _amountColumns = new Dictionary<string, AmountColumn>(StringComparer.Ordinal)
+        {
+            { "special_price", new AmountColumn(d => d._specialPrice, (d, v) => d._specialPrice = v) },
+            { "special_amount", new AmountColumn(d => d._specialAmount, (d, v) => d._specialAmount = v) },
+            { "present_amount", new AmountColumn(d => d._presentAmount, (d, v) => d._presentAmount = v) },
+            { "special_preferential_amount", new AmountColumn(d => d._specialPreferentialAmount, (d, v) => d._specialPreferentialAmount = v) },
+            { "normal_discount_amount", new AmountColumn(d => d._normalDiscountAmount, (d, v) => d._normalDiscountAmount = v) },
+            { "member_price", new AmountColumn(d => d._memberPrice, (d, v) => d._memberPrice = v) },
+            { "member_preferential_amount", new AmountColumn(d => d._memberPreferentialAmount, (d, v) => d._memberPreferentialAmount = v) },
+            { "member_discount_amount", new AmountColumn(d => d._memberDiscountAmount, (d, v) => d._memberDiscountAmount = v) },
+            { "member_amount", new AmountColumn(d => d._memberAmount, (d, v) => d._memberAmount = v) },
+            { "dish_sale_amount", new AmountColumn(d => d._dishSaleAmount, (d, v) => d._dishSaleAmount = v) },
+            { "dish_price_org", new AmountColumn(d => d._dishPriceOrg, (d, v) => d._dishPriceOrg = v) },
+            { "dish_price", new AmountColumn(d => d._dishPrice, (d, v) => d._dishPrice = v) },
+            { "actual_cooking_price", new AmountColumn(d => d._actualCookingPrice, (d, v) => d._actualCookingPrice = v) },
+            { "bargained_preferential_amount", new AmountColumn(d => d._bargainedPreferentialAmount, (d, v) => d._bargainedPreferentialAmount = v) },
+            { "after_discount_amount", new AmountColumn(d => d._afterDiscountAmount, (d, v) => d._afterDiscountAmount = v) },
+            { "after_discount_price", new AmountColumn(d => d._afterDiscountPrice, (d, v) => d._afterDiscountPrice = v) },
+            { "cooking_price", new AmountColumn(d => d._cookingPrice, (d, v) => d._cookingPrice = v) },
+            { "discount_amount", new AmountColumn(d => d._discountAmount, (d, v) => d._discountAmount = v) },
+            { "dish_org_sale_amount", new AmountColumn(d => d._dishOrgSaleAmount, (d, v) => d._dishOrgSaleAmount = v) },
+            { "sale_price", new AmountColumn(d => d._salePrice, (d, v) => d._salePrice = v) },
+            { "actual_income", new AmountColumn(d => d._actualIncome, (d, v) => d._actualIncome = v) },
+            { "false_income", new AmountColumn(d => d._falseIncome, (d, v) => d._falseIncome = v) },
+            { "service_fee", new AmountColumn(d => d._serviceFee, (d, v) => d._serviceFee = v) }
+        };
         #endregion
 
         /// <summary>
@@ -134,65 +183,53 @@
         /// </summary>
         public decimal GetEncodeAmount(string fname)
         {
-            // A switch on string uses ordinal, case-sensitive equality, so "Dish_Price" or "
-            // dish_price" does not match, and a null fname matches no case and reaches default
-            // without throwing.
-            switch (fname)
-            {
-                // Each case string must stay identical to the FieldName on its property. If a
-                // column is renamed in the attribute alone, this case keeps the old name and
-                // lookups by the new name fall through to -1.
-                case "special_price":
-                    return this._specialPrice;
-                case "special_amount":
-                    return this._specialAmount;
-                case "present_amount":
-                    return this._presentAmount;
-                case "special_preferential_amount":
-                    return this._specialPreferentialAmount;
-                case "normal_discount_amount":
-                    return this._normalDiscountAmount;
-                case "member_price":
-                    return this._memberPrice;
-                case "member_preferential_amount":
-                    return this._memberPreferentialAmount;
-                case "member_discount_amount":
-                    return this._memberDiscountAmount;
-                case "member_amount":
-                    return this._memberAmount;
-                case "dish_sale_amount":
-                    return this._dishSaleAmount;
-                case "dish_price_org":
-                    return this._dishPriceOrg;
-                case "dish_price":
-                    return this._dishPrice;
-                case "actual_cooking_price":
-                    return this._actualCookingPrice;
-                case "bargained_preferential_amount":
-                    return this._bargainedPreferentialAmount;
-                case "after_discount_amount":
-                    return this._afterDiscountAmount;
-                case "after_discount_price":
-                    return this._afterDiscountPrice;
-                case "cooking_price":
-                    return this._cookingPrice;
-                case "discount_amount":
-                    return this._discountAmount;
-                case "dish_org_sale_amount":
-                    return this._dishOrgSaleAmount;
-                case "sale_price":
-                    return this._salePrice;
-                case "actual_income":
-                    return this._actualIncome;
-                case "false_income":
-                    return this._falseIncome;
-                case "service_fee":
-                    return this._serviceFee;
-                // Any unmatched name yields -1. Because a backing field can itself be set to -1,
-                // the return value alone does not distinguish an unknown name from a stored -1.
-                default:
-                    return new decimal(-1);
-            }
+            // Any unmatched name, null included, yields -1. Because a backing field can itself be
+            // set to -1, use IsEncodeAmount to tell an unknown name from a stored -1.
+            AmountColumn column = FindAmountColumn(fname);
+            return column == null ? new decimal(-1) : column.Read(this);
+        }
+
+        /// <summary>
+        /// Stores a value in the backing field of the named column, the counterpart of
+        /// GetEncodeAmount. The value must already be in stored form, because it is written
+        /// unchanged. An unknown name throws, so that no amount is lost silently.
+        /// </summary>
+        public void SetEncodeAmount(string fname, decimal value)
+        {
+            AmountColumn column = FindAmountColumn(fname);
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown amount column: " + fname, "fname");
+            }
+            column.Write(this, value);
+        }
+
+        /// <summary>
+        /// Tells whether GetEncodeAmount and SetEncodeAmount accept the given column name.
+        /// </summary>
+        public static bool IsEncodeAmount(string fname)
+        {
+            return FindAmountColumn(fname) != null;
+        }
+
+        /// <summary>
+        /// Returns the accepted column names in a new array, in no guaranteed order.
+        /// </summary>
+        public static string[] GetEncodeAmountNames()
+        {
+            string[] names = new string[_amountColumns.Count];
+            _amountColumns.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a monetary column by its exact, case-sensitive name, or returns null.
+        /// </summary>
+        private static AmountColumn FindAmountColumn(string fname)
+        {
+            // TryGetValue throws on a null key, so null is answered here as an unknown name.
+            AmountColumn column;
+            return fname != null && _amountColumns.TryGetValue(fname, out column) ? column : null;
         }
 
         #region Public Property
@@ -213,7 +250,8 @@
             // The setter stores the value as given, with no sign or range check, so zero and
             // negative amounts are accepted. Because tommmmmde is not applied on the way in,
             // copying DishPrice from one instance to another stores 38m.tommmmmde() in the target
-            // field, whereas GetEncodeAmount on the source gives 38.
+            // field. GetEncodeAmount on the source gives 38, and SetEncodeAmount on the target
+            // stores that 38 unchanged.
             set
             {
                 this._specialPrice = value;
@@ -272,7 +310,8 @@
         {
             // Only the amount has a backing field. The rate NormalDiscount, like Discount and
             // MemberDiscount, is a plain auto-property, so GetEncodeAmount("normal_discount")
-            // returns -1, while "normal_discount_amount" returns _normalDiscountAmount.
+            // returns -1 and SetEncodeAmount rejects that name, while "normal_discount_amount"
+            // reaches _normalDiscountAmount.
             get { return this._normalDiscountAmount.tommmmmde(); }
             set { this._normalDiscountAmount = value; }
         }
@@ -333,7 +372,7 @@
         public decimal DishSaleAmount
         {
             // This value is handled like the money fields, through tommmmmde on read and the
-            // "dish_sale_amount" case in GetEncodeAmount, even though DishNum, the quantity
+            // "dish_sale_amount" entry in _amountColumns, even though DishNum, the quantity
             // column, is a plain auto-property.
             get { return this._dishSaleAmount.tommmmmde(); }
             set { this._dishSaleAmount = value; }
@@ -435,7 +474,7 @@
         {
             // Unlike DiscountAmount and the other preferential amounts, OtherPreferentialAmount
             // has no backing field, does not pass through tommmmmde and cannot be reached through
-            // GetEncodeAmount.
+            // GetEncodeAmount or SetEncodeAmount.
             get { return this._discountAmount.tommmmmde(); }
             set { this._discountAmount = value; }
         }
@@ -494,7 +533,7 @@
         {
             // ServiceFee is the last of the 23 backing-field properties. A new amount column that
             // needs the same behaviour requires three things: a private field, a property of this
-            // shape and a GetEncodeAmount case using the identical column string.
+            // shape and an _amountColumns entry using the identical column string.
             get { return this._serviceFee.tommmmmde(); }
             set { this._serviceFee = value; }
         }
